The opacity fade and the colour fade for UI graphics each carry their own copy of the same frame timing: counting elapsed time, clamping it to the duration and easing the result. The opacity fade also spells out the rebuild of the colour with a new alpha twice. A correction to the timing has to be made in both fades, and they can drift apart unnoticed. We want the timing and the alpha write each stated once. Existing callers must see no difference: same signatures, same values on each frame, same final value and same finish callback.

OpacityTo and ColorTo are both iterators built on the same skeleton. Each starts elapsed at zero, loops while elapsed is less than duration, advances it with Mathf.MoveTowards by Time.deltaTime, eases elapsed / duration, writes a colour and yields 0. After the loop each assigns the exact target and runs finishDelegate if there is one. Only the way the colour is written differs. The comments that explain the clamping and the zero duration sit in OpacityTo alone, so someone reading ColorTo gets the same arithmetic without the explanation.

The parts that really differ should stay where they are. OpacityTo eases only alpha and rereads red, green and blue on every frame, so a tint applied during a fade survives. ColorTo takes the whole starting colour once and drives all four channels. Expressing the opacity fade through ColorTo would be shorter, but it would fix the RGB at the start of the fade and overwrite such a tint. What can be shared is the timing, so I move that into a private EasedProgress, which yields the eased fraction step by step, and each fade consumes it in a foreach.

I considered a helper that runs the whole tween as an IEnumerator and takes a callback for the colour write. If the public methods returned that helper directly, the starting colour would have to be captured when the method is called, whereas today it is read at the first MoveNext. That matters when a fade is created first and started later. If they stayed iterators and yielded the helper as a nested routine, they would hand out a different object than the 0 they yield now, and anyone stepping the enumerator by hand would notice. Pulling fractions from an IEnumerable of float avoids both: the two fades remain iterators, read start lazily and still yield 0 themselves.

Frame timing needs care, because the sequence is itself lazy. After the fade yields 0 and is resumed, the foreach asks for the next fraction, and only then does the helper test elapsed against duration and read Time.deltaTime. That is the same moment at which the present loop reads it. No frame is gained or lost, and the delta is never taken early.

Take an opacity fade from 1 to 0 with duration 0.5, a delta of 0.2 each frame and an easer that returns its input. Today elapsed goes 0.2, 0.4, 0.5, the eased values are 0.4, 0.8 and 1, and alpha becomes 0.6, 0.2 and 0. The fourth MoveNext leaves the loop, assigns 0 again and calls finishDelegate. With the shared sequence the fractions are 0.4, 0.8 and 1, the alphas are the same three, and the fourth MoveNext finds the sequence finished and does the same closing work. A ColorTo from opaque black to opaque white under those conditions gives RGB of 0.4, 0.8 and 1 both ways.

With duration 0 or below, the present while condition fails at once, so the target is assigned and the callback runs on the first MoveNext. EasedProgress yields nothing in that case, so the foreach body never runs and the same snap follows. The easer is not called at all there, as now. The exact assignment after the loop stays in both fades, since an easer need not return exactly 1 at its end.

The alpha write appears twice in OpacityTo with six colour reads spelled out between the two, so I give it a small private SetAlpha that reads the current colour and replaces only alpha. The easer now runs just before the RGB is read instead of after it, which could matter only to an easer that changes the graphic itself, and that is improbable. The other cost is one extra small enumerator object per fade, which I accept because it is per fade and not per frame.

The only other need is the System.Collections.Generic import for the sequence type. A test should step both fades by hand and pin the yielded 0, the colour after each step, the snap at duration 0, and a single callback at the end. For OpacityTo it should also change the RGB halfway and check that it is kept, and change alpha between creating the fade and its first step to pin the late read of start.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class GraphicExtensions
 {
@@ -13,22 +14,15 @@
     {
         // The iterator body runs lazily, so the starting alpha is read at the first MoveNext, not
         // at call time.
-        var elapsed = 0f;
         var start = graphic.color.a;
         var range = value - start;
-        // A zero or negative duration skips the loop and snaps straight to the target.
-        while (elapsed < duration)
+        foreach (var progress in EasedProgress(duration, ease))
         {
-            // MoveTowards clamps elapsed to duration, so ease never gets more than 1. With
-            // duration 0.5 and deltaTime 0.2, elapsed goes 0.2, 0.4, 0.5.
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            // Only alpha is eased; RGB is reread each frame so colour changes made meanwhile are
-            // kept.
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, start + range * ease(elapsed / duration));
+            SetAlpha(graphic, start + range * progress);
             yield return 0;
         }
         // Assigned exactly, so the target holds whatever the easer returns at 1.
-        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, value);
+        SetAlpha(graphic, value);
         if (finishDelegate != null) finishDelegate();
     }
     /// <param name="graphic">Графика обьекта</param>
@@ -48,14 +42,12 @@
     /// <param name="finishDelegate">Делегат при окончании</param>
     public static IEnumerator ColorTo(this Graphic graphic, Color color, float duration, Easer ease, System.Action finishDelegate = null)
     {
-        var elapsed = 0f;
         var start = graphic.color;
         // Color arithmetic is per channel, alpha included.
         var range = color - start;
-        while (elapsed < duration)
+        foreach (var progress in EasedProgress(duration, ease))
         {
-            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-            graphic.color = start + range * ease(elapsed / duration);
+            graphic.color = start + range * progress;
             yield return 0;
         }
         graphic.color = color;
@@ -70,4 +62,28 @@
     {
         return graphic.ColorTo(color, duration, Ease.FromType(ease), finishDelegate);
     }
+    // Yields the eased progress, advancing by deltaTime on each step until duration is reached.
+    // A zero or negative duration yields nothing, so the caller snaps straight to its target.
+    /// <param name="duration">Длительность</param>
+    /// <param name="ease">Изменение</param>
+    private static IEnumerable<float> EasedProgress(float duration, Easer ease)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // MoveTowards clamps elapsed to duration, so ease never gets more than 1. With
+            // duration 0.5 and deltaTime 0.2, elapsed goes 0.2, 0.4, 0.5.
+            elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+            yield return ease(elapsed / duration);
+        }
+    }
+    // Only alpha is replaced; RGB is reread on every call so colour changes made meanwhile are
+    // kept.
+    /// <param name="graphic">Графика обьекта</param>
+    /// <param name="alpha">Значение прозрачности</param>
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        graphic.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
